The cheat-menu test only shows that a platinum coin turns up after the reboot. It does not show that the cheat is what put it there, since the first session's challenge also offered the coin on the same data folder. The test should catch a regression in either direction.

TheCheatMenuSavesThePowerupsThatTheNextGameLoads signs in with a challenge whose powerups contain PLATINUM_COIN, using serverData. It taps the coin in the cheat menu, restarts the server with powerups [], boots again on the same data folder and finds PLATINUM_COIN. The comment above the restart says "today's challenge no longer offers it: the cheat configuration does". Nothing checks that second half. If the Player kept the earlier challenge, or its powerup list, in that folder and loaded it again after the reboot, the coin would appear with the saved cheat doing nothing and the test would still pass. The PlayerPrefs values are also checked only before the restart. The claim that they outlast it is never checked after it.

I will make two sharpenings. Right after Harness.Boot, next to the existing ads check and before any frame runs, the test will also assert that PPK_CHEATS_ENABLED is still 1 and PPK_CHEAT_POWERUPS is still "PLATINUM_COIN". I will reword that comment so it covers the cheats too. I will also add a control test that copies the first one step for step: same first challenge with the coin, same MenuCheats scene, same taps on ADS and Cheats, same restart with an empty powerup list. The only difference is that it never taps PLATINUM_COIN, and it asserts that GameObject.Find("PLATINUM_COIN") is null after Harness.PlayChallenge. Tapping ADS there as well keeps ads off in both runs, so the challenge plays the same way. Only the coin cheat differs between the two tests, and that is the thing under test.

Here is how the two tests would read together. Today, a Player that reloads the stale first-day challenge passes the original test because the coin is found. Under the new lines the control test fails for that Player, because the coin is found when it should be null. A Player that forgets PlayerPrefs across the reboot now fails at the new Assert.Equal, right after Boot, instead of failing later and more vaguely after PlayChallenge.

The control test takes its own Harness.NewDataDir, so PlayerPrefs from the other test cannot leak into it. It swaps mServer the same way the first test does, so Dispose still releases the server that is current. No existing assertion is removed or loosened.

@@ -38,12 +38,36 @@
 		mServer = new ElreviaServer.Server();
 		Harness.StartServer(mServer, "{ \"score\": 500, \"powerups\": [], \"rewards\": {} }", serverData);
 		Harness.Boot(mServer.BaseUrl, false, data);
-		// Ads stay off after the reboot, before any frame has run.
+		// Ads stay off and the cheats stay saved after the reboot, before any frame has run.
 		Assert.False(SDCActivity._Instance.getAdsEnabled());
+		Assert.Equal(1, PlayerPrefs.GetInt("PPK_CHEATS_ENABLED"));
+		Assert.Equal("PLATINUM_COIN", PlayerPrefs.GetString("PPK_CHEAT_POWERUPS"));
 		Simulation.Run(6.0f);
 		Harness.PlayChallenge();
 		// The coin is loaded although the challenge no longer offers it.
 		Assert.NotNull(GameObject.Find("PLATINUM_COIN"));
+	}
+
+	[Fact]
+	public void WithoutTheCheatTheNextGameLoadsNoCoinTheChallengeDropped()
+	{
+		string serverData = Harness.NewDataDir();
+		string data = Harness.SignIn(mServer, "{ \"score\": 500, \"powerups\": [\"PLATINUM_COIN\"], \"rewards\": {} }", serverData);
+
+		// Everything as in the test above, except that the coin is never tapped.
+		BootScene.Build(mServer.BaseUrl, data, false, "MenuCheats");
+		Simulation.Run(2.0f);
+		Assert.True(BootScene.Tap("ADS"));
+		Assert.True(BootScene.Tap("Cheats"));
+
+		mServer.Dispose();
+		mServer = new ElreviaServer.Server();
+		Harness.StartServer(mServer, "{ \"score\": 500, \"powerups\": [], \"rewards\": {} }", serverData);
+		Harness.Boot(mServer.BaseUrl, false, data);
+		Simulation.Run(6.0f);
+		Harness.PlayChallenge();
+		// Nothing the first session left in the data folder brings the coin back.
+		Assert.Null(GameObject.Find("PLATINUM_COIN"));
 	}
 
 	[Fact]
